Office 365 credentials can be set, but never forgotten. The same credentials instance is shared by the calendar fetchers, the day view loader and the authentication code. When a user signs out or switches to another account, the old access token, account name and token cache stay in memory, and `GetToken` keeps handing out the old token. Nothing can discard them, because every setter is private.

Users of the shared instance need two things. They need a way to drop everything so the credentials behave as if nobody had signed in. They also need a simple way to ask whether anyone is signed in at all.

Right now the class has only two kinds of writer. `SetGlobalCredentials` copies an authentication result. `SetGlobalCredentialsFromTimelineOptions` copies saved timeline values. The header comment stresses that every setter is private, so only these members change the state. That guarantee is useful, but it leaves out the opposite operation. Once a token, username and serialized cache are stored, the only way to change them is to overwrite them with another account's values.

Overwriting is not even complete. The loader from timeline options leaves `Username` alone, as its own comment says, so after loading another account's options the old account name lingers.

The obvious workaround does not work. A caller cannot just build a fresh `Office365Credentials()` and move on. The activity fetcher and the day view loader each keep a private readonly reference to the credentials, and the authentication code writes into its own global instance. A new object would leave all of them holding the old one. The reset has to happen on the shared instance, so it belongs in this class, next to the other members that are allowed to mutate it.

Making the setters public is the other shortcut the code suggests. It would break the promise in the header and let any caller leave the object half-updated. Changing `SetGlobalCredentialsFromTimelineOptions` to null out `Username` is also tempting, but it changes what an existing method does for callers that may depend on the name surviving.

I will instead add a `Clear` method that puts every property back to its empty state:
- `AccessToken`, `Username`, `SerializedTokenCache` and `SerializedTokenCacheFormat` become null.
- `ValidUntil` becomes `DateTimeOffset.MinValue`.

`MinValue` is the same value that `default(DateTimeOffset)` holds, so a cleared instance is indistinguishable from one made with the parameterless constructor. It is also the value the options loader already uses for an expiry it cannot parse, so "long expired" keeps one meaning across the class.

I will also add a read-only `IsSignedIn` property so callers do not have to compare `GetToken()` against null themselves. It is based only on whether an access token is present, not on the expiry. An expired token with a cache behind it probably still counts as a session the calendar service can refresh, so tying sign-in to the clock would misreport that case. I treat an empty string the same as null, because an empty token stored in options is no usable token. `GetToken` still returns exactly what is stored, so its behaviour does not change.

Here is an example. After `SetGlobalCredentials` with an account named a@example and token "T1" expiring at 10:00 UTC:
- Today, `GetToken()` returns "T1" and `ValidUntil` is 10:00 UTC, with no way back.
- After `Clear()`, `GetToken()` returns null and `IsSignedIn` is false.
- `ValidUntil` is `MinValue`, so the calendar service's check that `ValidUntil >= DateTime.UtcNow.Add(allowedTimeSpan)` fails, and its `SerializedTokenCache == null` branch is taken. That service probably already handles both paths, since it tests for them.

A second case is the Username gap. Suppose the wizard calls `SetGlobalCredentialsFromTimelineOptions` after a different account was active. Today `Username` still names the earlier account. With `Clear()` called first, it is null instead. I will amend the comment in the loader to point at this.

One edge case matters. The wizard calls `_credentials.SerializedTokenCache.Select(...)` right after loading from options. A cleared instance has a null cache, but that line only runs after the loader has set the cache again, so it is unaffected. Any future caller that reads the cache after `Clear` must expect null, which the doc comment states.

`Clear` is safe to call twice. Nothing else in the class changes: the four-argument constructor, both setters and `GetToken` keep their current behaviour. Besides the new members, I will update the header comment and the `GetToken` doc, and give the parameterless constructor a short doc saying it starts signed out.

Tests should pin down the following:
- A fresh instance is not signed in.
- The four-argument constructor with a non-empty token is signed in; with an empty token it is not.
- After `SetGlobalCredentials` followed by `Clear`, every property is null, `ValidUntil` equals `DateTimeOffset.MinValue`, and `IsSignedIn` is false.
- A second `Clear` changes nothing.

@@ -2,8 +2,8 @@
  * Holds the current Office 365 access token, its expiry, the account name and the serialized token
  * cache with its format label, shared with Office365Authentication. Values come from the
  * constructor, from an authentication result through SetGlobalCredentials, or from saved timeline
- * options through SetGlobalCredentialsFromTimelineOptions. Every setter is private, so only these
- * members change the state.
+ * options through SetGlobalCredentialsFromTimelineOptions. Clear forgets them again, as on signing
+ * out. Every setter is private, so only these members change the state.
  */
 using System;
 using System.Linq;
@@ -31,12 +31,21 @@
             SerializedTokenCache = serializedTokenCache;
         }
 
+        /// <summary>
+        /// Starts signed out, in the same state that Clear leaves behind.
+        /// </summary>
         public Office365Credentials() { }
 
         /// <summary>
-        /// The access token held, or null when nobody has signed in.
+        /// The access token held, or null when nobody has signed in or Clear has run since.
         /// </summary>
         public string GetToken() => AccessToken;
+
+        /// <summary>
+        /// True while an access token is held. An expired token still counts, since its token
+        /// cache may renew it; an empty token does not.
+        /// </summary>
+        public bool IsSignedIn => !string.IsNullOrEmpty(AccessToken);
 
         public void SetGlobalCredentials(AuthenticationResult authResult, byte[] serializedTokenCache, string serializedTokenCacheFormat)
         {
@@ -62,12 +71,29 @@
                 ValidUntil = DateTimeOffset.MinValue;
             }
 
-            // Username is not touched here and keeps its earlier value.
+            // Username is not touched here and keeps its earlier value; call Clear first when the
+            // options belong to another account.
             AccessToken = timeline.AccessToken;
             // Each stored element is cast to a byte to rebuild the cache bytes that
             // Office365Authentication deserializes.
             SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
         }
+
+        /// <summary>
+        /// Forgets everything held, as on signing out or before switching account. The access
+        /// token, account name, token cache and its format become null, and the expiry becomes
+        /// DateTimeOffset.MinValue so it reads as long expired. The instance itself stays shared
+        /// with its users, which get null from GetToken afterwards. Calling it again changes
+        /// nothing.
+        /// </summary>
+        public void Clear()
+        {
+            ValidUntil = DateTimeOffset.MinValue;
+            AccessToken = null;
+            Username = null;
+            SerializedTokenCache = null;
+            SerializedTokenCacheFormat = null;
+        }
     }
 }
